A GET request only reaches its operation when the path is, character for character, the UriTemplate of its WebGet. Templates with variables, such as /Clientes/{id} or /Clientes?ciudad={ciudad}, always answer 404, as does a WebGet with no UriTemplate or one written without its leading slash. GET operations should be matched as WCF does: whole-segment and query variables reach the parameters of the same name, a missing query value leaves the default, a missing UriTemplate means the operation name with its parameters in the query, and the most specific template wins. POST and the templates that already work should behave as before.

Today the operation for anything other than a POST is the first method of IService whose WebGet has a UriTemplate equal to ruta. That value is the AbsolutePath of the request with /Service.svc cut off the front. It is a plain string comparison, so the template is treated as a fixed path. That is enough for something like /Estado and for nothing richer.

Take a template /Clientes/{id} on an operation with an int id, and a GET for /Service.svc/Clientes/7. The prefix goes, ruta is /Clientes/7, and it is compared with the text /Clientes/{id}. They differ, metodo is null, and the client gets a 404 saying "No existe la operacion /Clientes/7". No request can do better, because a brace in a path comes through AbsolutePath percent-encoded.

Query templates fail for a different reason. With /Clientes?ciudad={ciudad}, the template holds a question mark that AbsolutePath never contains, so the comparison cannot succeed even when the client sends exactly the right query. A WebGet without a UriTemplate has null there, which never equals a path either, although WCF gives that case a default: the operation name followed by its parameters in the query.

So two things are missing: a match that understands the parts of a template, and a way for the values it finds to reach the arguments. The second is nearly there already. The arguments are built by looking up each parameter name in cuerpo, converting what is found with the serializer, and falling back to default(T) for what is missing. If the URL values are placed in cuerpo as text under the parameter name, conversion and defaults come from the code that already serves POST bodies, and there is no second set of rules to keep in step.

For the match itself, the framework has its own UriTemplate class, and I consider it. It wants a base address and a full candidate address, whereas here the path has already been stripped of its optional prefix, and it compares literals without regard to case, which would loosen what the exact comparison does today. A small class that splits the template once and compares segments keeps that strictness and is short enough to read. The price is that I support only a subset, and the code has to say so.

The subset is a variable that fills a whole segment or a whole query value. Wildcards, default values such as {pagina=1} and compound segments such as {a}.{b} do not fit the variable pattern, so they are treated as literals. An ordinary request to them keeps getting the 404 it gets now. That is better than half-matching them and calling an operation with arguments nobody sent.

Decoding needs some care. I split the path on slashes first and unescape each segment afterwards, so an encoded slash that is still in the path stays within its value and does not create a new segment. The literals of the template get the same unescaping, so one written with %20 still meets the request it meets today, and one with a space or an accented letter becomes reachable. The query goes through HttpUtility.ParseQueryString, so ciudad=La+Paz gives "La Paz".

An empty path segment is not accepted for a variable: /Clientes/ does not match /Clientes/{id} and stays a 404. In the query, ciudad= is a value that happens to be empty and is passed on as an empty string, while an absent ciudad puts nothing into cuerpo and the parameter keeps its default. A literal in the query, such as formato=corto, must be present and equal or the template does not match.

Once variables exist, several templates can fit one request, so a rule for choosing is needed. Literal segments win over variables, read from the left: with /Clientes/{id} and /Clientes/activos both declared, a GET for /Clientes/activos goes to the second whatever the declaration order. Among equal paths, the template with more of its query keys present wins, and then the one with fewer keys in total. Remaining ties go to the first one declared, since the LINQ ordering is stable.

That last rule gives the expected result for a pair like /Clientes and /Clientes?ciudad={ciudad}. Without a query both match with no key present, and the plain one is chosen because it asks for less, which is what happens today. With ciudad=Quito the second has one key present and is chosen. Today that request lands on the plain operation with the query ignored, so a contract that declares such a pair does see a difference, and it is the intended one. Keys the template does not mention are still ignored.

The root deserves a check. A GET for /Service.svc alone leaves ruta empty, which today equals an empty UriTemplate. As I put a leading slash on templates that lack one, that template becomes "/", so the empty path must be read as "/" for the lookup as well. The 404 text keeps using ruta unchanged. Variable names are tied to parameters without regard to case, as in WCF, and a variable with no parameter of its name is simply dropped.

Running the first example again: the segments are "", "Clientes" and "7", the first two equal the literals, id takes "7", and cuerpo holds id as text. ToObject then turns it into the int 7 and the operation is invoked. With /Clientes/abc the operation is found but the conversion throws, which probably ends in the same error answer as a wrong member in a POST body. I leave that alone, because giving URL values a different status from body values would be a separate decision.

The templates are split once, in a static array, since the contract cannot change while the process runs. The POST branch keeps its lookup by name and leaves the set of URL values empty, so its arguments are built from the body exactly as now. The tests start the service through Iniciar and run Atender on a background thread, and neither signature needs to move.

Tests should pin down a path variable reaching an int parameter, a query variable present, empty and absent, a WebGet with no UriTemplate, a literal beating a variable declared before it, and the 404 for an empty segment. A fixed template such as /Estado should also be checked with an unknown query key, to show that what works today still does. Which of these the real contract can exercise still has to be checked, because some may need operations it does not declare.

@@ -3,6 +3,7 @@
 using ServicioDatos.Azure;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.SessionState;
@@ -37,6 +39,11 @@
         static readonly FieldInfo sistemaConfiguracion = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
         static readonly Dictionary<string, SessionStateItemCollection> sesiones = new Dictionary<string, SessionStateItemCollection>();
 
+        // Las operaciones WebGet del contrato, con su plantilla ya partida
+        static readonly PlantillaUri[] plantillas = typeof(IService).GetMethods()
+            .Where(m => m.GetCustomAttribute<WebGetAttribute>() != null)
+            .Select(m => new PlantillaUri(m, m.GetCustomAttribute<WebGetAttribute>().UriTemplate)).ToArray();
+
         static void Main()
         {
             var puerto = ConfigurationManager.AppSettings["puerto"] ?? "8080";
@@ -86,10 +93,13 @@
             if (ruta.StartsWith("/Service.svc", StringComparison.OrdinalIgnoreCase))
                 ruta = ruta.Substring("/Service.svc".Length);
 
-            // POST /<Operacion> por nombre; GET por el UriTemplate de su WebGet
-            var metodo = ctx.Request.HttpMethod == "POST"
-                ? typeof(IService).GetMethods().FirstOrDefault(m => "/" + m.Name == ruta)
-                : typeof(IService).GetMethods().FirstOrDefault(m => m.GetCustomAttribute<WebGetAttribute>()?.UriTemplate == ruta);
+            // POST /<Operacion> por nombre; GET por la plantilla de su WebGet, que ademas da los valores de la URL
+            MethodInfo metodo;
+            var variables = new Dictionary<string, string>();
+            if (ctx.Request.HttpMethod == "POST")
+                metodo = typeof(IService).GetMethods().FirstOrDefault(m => "/" + m.Name == ruta);
+            else
+                metodo = BuscarGet(ruta, ctx.Request.Url.Query, out variables);
             if (metodo == null)
             {
                 Responder(ctx, 404, "text/plain", "No existe la operacion " + ruta);
@@ -105,6 +115,10 @@
                 // One serializer per call: the ids of preserved references start again at 1
                 var serializador = JsonSerializer.Create(ajustes);
                 var cuerpo = string.IsNullOrWhiteSpace(texto) ? new JObject() : JsonConvert.DeserializeObject<JObject>(texto, ajustes);
+
+                // Lo que vino en la URL entra como texto y se convierte igual que un miembro del cuerpo
+                foreach (var variable in variables)
+                    cuerpo[variable.Key] = variable.Value;
 
                 // Como el estilo Wrapped: cada miembro va al parametro de su nombre; el que falta queda en default(T)
                 var argumentos = metodo.GetParameters().Select(p => cuerpo.TryGetValue(p.Name, out var valor)
@@ -153,6 +167,28 @@
         }
 
         /// <summary>
+        /// La operacion WebGet cuya plantilla cumple el pedido, o null. Si hay varias gana la mas especifica:
+        /// literales antes que variables, de izquierda a derecha; luego la que aprovecha mas claves de la
+        /// consulta, y luego la que pide menos.
+        /// </summary>
+        static MethodInfo BuscarGet(string ruta, string consulta, out Dictionary<string, string> variables)
+        {
+            // /Service.svc a secas es la raiz
+            var segmentos = PlantillaUri.Segmentos(ruta == "" ? "/" : ruta);
+            var pedida = HttpUtility.ParseQueryString(consulta);
+            var elegida = plantillas
+                .Select(p => new { Plantilla = p, Variables = p.Cumplir(segmentos, pedida) })
+                .Where(c => c.Variables != null)
+                .OrderByDescending(c => c.Plantilla.Literales, StringComparer.Ordinal)
+                .ThenByDescending(c => c.Plantilla.Claves.Count(k => pedida[k] != null))
+                .ThenBy(c => c.Plantilla.Claves.Count())
+                .FirstOrDefault();
+
+            variables = elegida?.Variables ?? new Dictionary<string, string>();
+            return elegida?.Plantilla.Metodo;
+        }
+
+        /// <summary>
         /// Como DataContractJsonSerializer, un diccionario llega como lista de pares {"Key": .., "Value": ..}.
         /// </summary>
         static JToken Pares(JToken valor, Type tipo) =>
@@ -194,6 +230,90 @@
                 if (!(valor is JValue primitivo))
                     return valor;
                 return primitivo.Value is long entero && entero >= int.MinValue && entero <= int.MaxValue ? (int)entero : primitivo.Value;
+            }
+        }
+
+        /// <summary>
+        /// UriTemplate de un WebGet, partido en segmentos y consulta; cada parte es un literal o una {variable}.
+        /// Sin UriTemplate vale el de WCF: el nombre de la operacion y sus parametros en la consulta.
+        /// </summary>
+        class PlantillaUri
+        {
+            // Solo variables que ocupan la parte entera: comodines, valores por defecto y segmentos
+            // compuestos no se interpretan y quedan como literales
+            static readonly Regex formaVariable = new Regex(@"^\{(\w+)\}$");
+
+            readonly string[] segmentos;
+            readonly Dictionary<string, string> consulta;
+
+            public PlantillaUri(MethodInfo metodo, string plantilla)
+            {
+                Metodo = metodo;
+                if (plantilla == null)
+                    plantilla = metodo.Name + "?" + string.Join("&", metodo.GetParameters().Select(p => p.Name + "={" + p.Name + "}"));
+                if (!plantilla.StartsWith("/", StringComparison.Ordinal))
+                    plantilla = "/" + plantilla;
+
+                var corte = plantilla.IndexOf('?');
+                segmentos = Segmentos(corte < 0 ? plantilla : plantilla.Substring(0, corte));
+                var pares = HttpUtility.ParseQueryString(corte < 0 ? "" : plantilla.Substring(corte));
+                consulta = pares.AllKeys.Where(k => k != null).ToDictionary(k => k, k => pares[k]);
+                Literales = string.Concat(segmentos.Select(s => formaVariable.IsMatch(s) ? "0" : "1"));
+            }
+
+            public MethodInfo Metodo { get; }
+
+            /// <summary>
+            /// Un caracter por segmento: 1 si es literal, 0 si es variable.
+            /// </summary>
+            public string Literales { get; }
+
+            public IEnumerable<string> Claves => consulta.Keys;
+
+            // Se parte antes de decodificar, asi una barra codificada queda dentro de su valor
+            public static string[] Segmentos(string ruta) =>
+                ruta.Split('/').Select(s => Uri.UnescapeDataString(s)).ToArray();
+
+            /// <summary>
+            /// Los valores de la URL por nombre de parametro, o null si el pedido no cumple la plantilla.
+            /// </summary>
+            public Dictionary<string, string> Cumplir(string[] ruta, NameValueCollection pedida)
+            {
+                if (ruta.Length != segmentos.Length)
+                    return null;
+
+                var variables = new Dictionary<string, string>();
+                for (var i = 0; i < segmentos.Length; i++)
+                {
+                    // Un segmento vacio no da valor a una variable
+                    if (ruta[i] == "" && formaVariable.IsMatch(segmentos[i]))
+                        return null;
+                    if (!Ligar(segmentos[i], ruta[i], variables))
+                        return null;
+                }
+                foreach (var par in consulta)
+                {
+                    // En la consulta una variable puede faltar; un literal no
+                    if (pedida[par.Key] == null && formaVariable.IsMatch(par.Value))
+                        continue;
+                    if (!Ligar(par.Value, pedida[par.Key], variables))
+                        return null;
+                }
+                return variables;
+            }
+
+            bool Ligar(string parte, string valor, Dictionary<string, string> variables)
+            {
+                var variable = formaVariable.Match(parte);
+                if (!variable.Success)
+                    return parte == valor;
+
+                // Como en WCF, el nombre de la variable no distingue mayusculas
+                var parametro = Metodo.GetParameters().FirstOrDefault(p =>
+                    p.Name.Equals(variable.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                if (parametro != null)
+                    variables[parametro.Name] = valor;
+                return true;
             }
         }
 
